An Evernote entry that contains a self-closing field element, such as an empty tag or title, is read wrongly. The reader takes the following node as that field's value, and the next field is then lost. Empty fields should be read as empty, and the fields after them should still be read. A self-closing entry element should still produce an entry.

In ParseXML, every field case calls Read once and takes Value as the field's text. That works when the element has a text node. A self-closing element, for example an empty tag element, has neither a text node nor an end element. The Read therefore moves onto whatever follows it. That is usually the next field's start element, or whitespace if the reader keeps it.

Take an empty tags element followed by a CreateOneNote element holding True. Today Tags receives "" (or the whitespace text). The CreateOneNote start element has already been used up as if it were the tag's content, so its case never runs and CreateOneNote stays false. What the ReadXMLTag call then does on that misplaced node is probably harmless, but it does not recover the lost field. With the fix, Tags stays empty and CreateOneNote reads as true. Such elements do not only come from hand-edited files. Any writer that emits an empty element string produces the self-closing form.

I could add an IsEmptyElement check to each of the many field cases. A single check before the switch is simpler. It skips any self-closing start element other than the entry itself and continues, so the next Read lands on the following sibling, just as after a normal field. Skipping leaves the value the constructor set. For text settings and Tags that is empty, which matches the constructor's promise that omitted settings read back empty. An empty section GUID or Name element is skipped the same way.

A self-closing entry element needs its own handling. It never produces the entry's end element, so the code that adds entries to the list would never see it and the entry would vanish. In that case I add the fresh entry at once and continue. If the section closes next, the end-element check at the top of the loop finishes as before.

A test should cover three cases. The first is an empty tag between two filled fields. The second is an empty title. The third is an empty entry followed by a normal one, where the list should hold two entries in order.

@@ -131,7 +131,9 @@
 		/// entry's closing tag the current entry is added to the list and one more node is read,
 		/// and if that node is also an end element the section is over. For example, an entry close
 		/// followed by the section close ends the loop, while an entry close followed by a new
-		/// entry start goes on to the switch with that start.
+		/// entry start goes on to the switch with that start. A self-closing field element is
+		/// skipped and its setting keeps the constructor's value; a self-closing entry element is
+		/// added to the list at once with default settings.
 		/// </summary>
 		public static new void ParseXML(ref XmlTextReader a_xmltextreader, ref ArrayList a_arraylistConfigList)
 		{
@@ -160,6 +162,13 @@
 					}
 				}
 
+				// A self-closing field such as <Title /> has no text node and no end element, so
+				// reading its value would take the next node and lose the following field. It is
+				// skipped, leaving the value the constructor gave.
+				if (a_xmltextreader.NodeType == XmlNodeType.Element && a_xmltextreader.IsEmptyElement
+					&& a_xmltextreader.Name != PublicDefs.XML_TAG_EVERNOTE)
+					continue;
+
 				switch (a_xmltextreader.Name)
 				{
 					case PublicDefs.XML_TAG_GUID:
@@ -172,9 +181,12 @@
 						break;
 					// A new entry starts here; continue skips the ReadXMLTag call below, so the
 					// next Read moves into the entry's first child. Fields met before this start
-					// find entry null.
+					// find entry null. A self-closing entry has no closing tag to add it on, so it
+					// is added here.
 					case PublicDefs.XML_TAG_EVERNOTE:
 						entry = new EvernoteEntry();
+						if (a_xmltextreader.IsEmptyElement)
+							configList.Add(entry);
 						continue;
 					case PublicDefs.XML_TAG_CE_GUID:
 						a_xmltextreader.Read();
